The icon list page accepts the same icon file more than once. If a user adds one file twice, or gives it once as an absolute path and once through a relative path or with different casing, every row passes the existence and .ico checks and the page reports itself valid. The bitmap strip then holds the same image twice, which is almost always a slip when picking files. Validation should flag the repeated rows in the grid, the same way it flags missing or non-.ico files. It should keep the first occurrence unmarked.

IsDataValid first runs the attribute-based validators over the bound list. It then calls CheckFileNames on the single icon column. That method looks at each row on its own. A null or non-string value is skipped. A path that does not exist gets FileDoesntExist. An existing file whose FileInfo.Extension differs from IcoExtension, ignoring case, gets InvalidValue. Nothing compares one row with another, so a list of two entries naming the same existing .ico passes both checks. The page reports itself valid and the strip is built with a repeated image.

I want to add a duplicate check beside CheckFileNames, not inside it. CheckFileNames is public and static, so other pages in the recipe library probably call it too. If I made it reject duplicates, every such caller would change behaviour without asking for it. A separate public static method, CheckDuplicateFileNames, with the same signature keeps the existing check exactly as it is. It also fits how IsDataValid already chains checks with &=. Since &= always evaluates its right side, the new check runs even when earlier checks fail, so all problems are marked in one pass.

Comparing the raw cell strings would miss the cases that matter. "C:\icons\a.ico" and "C:\icons\..\icons\A.ICO" name the same file. I normalise through FileInfo.FullName, which expands relative segments and resolves a relative path against the current directory, the same base File.Exists uses. I then key a Dictionary with StringComparer.OrdinalIgnoreCase, which matches how Windows file names behave and how the extension comparison in CheckFileNames already works. Dictionary comes from System.Collections.Generic, which the namespace already imports, so no new using is needed. I keep the fully qualified System.IO calls the file already uses.

Which rows take part? CheckFileNames documents that each row gets at most one error from it, and I want that to stay true across both checks. So the duplicate check only considers rows that CheckFileNames accepts: a string value, an existing file, and an .ico extension. A missing or .png row keeps its single existing error and is never also called a duplicate. Calling File.Exists before building the FileInfo also keeps FullName from being evaluated on strings that are not valid paths, since File.Exists returns false for those instead of throwing.

The first occurrence stays clean and each later occurrence gets the error. That points the user at the row to delete, not at the one to keep. For the message I reuse Resources.InvalidValue, as the extension check does. I am not adding a new resource string in this change, and InvalidValue is already what the page shows for a file that exists but cannot be used.

Here is a concrete case. The list is {a.ico, a.ico}, and a.ico exists. Today CheckFileNames returns true for both rows. If the attribute validators pass, IsDataValid falls through to base.IsDataValid and the page is valid. With the new check, the first row goes into the dictionary, the second row's full path is found there and gets InvalidValue, and the method returns false. IsDataValid then returns false. A second case is {a.ico, missing.ico}. CheckFileNames marks the missing row with FileDoesntExist as before, and the duplicate check skips it because File.Exists is false. So that row still carries exactly one error, and the first row none.

The DataGridView's new-row placeholder, if the grid allows adding rows, has a null value and is skipped by the `as string` test, just as in CheckFileNames. An IconInfo with no FileName is skipped the same way. An empty list yields no rows and the method returns true. When iconInfoList is null, IsDataValid still never reaches either grid check. A limitation I accept is that 8.3 short names and hard links to the same file are not recognised as duplicates, because FullName does not canonicalise those. Catching them would need native calls that the file has no reason to take on.

Some comments have to follow. The header summary says IsDataValid runs attribute validation and then a file check on each row. It should now also mention the duplicate check. The note inside IsDataValid about &= names only CheckFileNames, and the closing comment says "both grid checks". Both become inaccurate with a third check. The doc comment on columnIcon says CheckFileNames reads its cells, and I extend it to the new method.

For existing callers nothing changes. A list with one existing .ico is still valid. A list mixing a good icon, a missing .ico, a .png and an empty entry is still invalid, for the same per-row reasons as before. The new check adds no error to any of those rows, because only the first, valid row takes part and it appears once.

A test should pin down four things. A list with the same existing .ico twice makes IsDataValid false. The same file given through a relative path and through an absolute path with different casing is also caught. When the list holds a duplicate plus a missing file, the missing row's error text is still only FileDoesntExist. And calling CheckDuplicateFileNames directly on a grid with distinct valid icons returns true.

@@ -2,7 +2,8 @@
  * A wizard page that edits a list of IconInfo entries in a grid with one column, which is bound to
  * FileName. Assigning IconInfoList binds the grid to that list. Every change the binding reports
  * tells the wizard that this page's validation state may have changed. IsDataValid runs
- * attribute-based validation and then a file check on each row before deferring to the base page.
+ * attribute-based validation, then a file check on each row and a check for icon files listed
+ * more than once, before deferring to the base page.
  * The Site setter gives the grid a SiteProxy around the page's site.
  */
 using System.Windows.Forms;
@@ -29,7 +30,8 @@
     private System.Windows.Forms.Label lblIconList;
     private System.Windows.Forms.DataGridView gridIconInfo;
     /// <summary>
-    /// The only grid column. CheckFileNames reads its cells as file paths.
+    /// The only grid column. CheckFileNames and CheckDuplicateFileNames read its cells as file
+    /// paths.
     /// </summary>
     private VSSDKAssist.Recipes.Common.Editors.Grid.DesignerColumn columnIcon;
 
@@ -77,17 +79,19 @@
 
           // Perform standard (attribute based) validation
           IBindingStrategy bindingStrategy = new ListBindingStrategy(iconInfoList);
-          // The compound &= always evaluates its right side, so CheckFileNames still runs and
-          // marks its cells even when attribute validation has already failed.
+          // The compound &= always evaluates its right side, so CheckFileNames and
+          // CheckDuplicateFileNames still run and mark their cells even when an earlier check has
+          // already failed.
           isValid &= Validation.ExecuteConfigurationValidatorAttributes(gridIconInfo, Site, bindingStrategy);
 
           // Perform custom validation
           isValid &= CheckFileNames(gridIconInfo, columnIcon);
+          isValid &= CheckDuplicateFileNames(gridIconInfo, columnIcon);
           if (!isValid)
             return false;
         }
 
-        // Reached only when there is no list or both grid checks passed.
+        // Reached only when there is no list or all grid checks passed.
         return base.IsDataValid;
       }
     }
@@ -149,6 +153,43 @@
     }
 
     /// <summary>
+    /// Flags every row whose icon file is already listed in an earlier row. Paths are compared by
+    /// their full path and without regard to case, so a relative and an absolute path to the same
+    /// file count as duplicates. Only rows that CheckFileNames accepts (an existing file with the
+    /// IcoExtension extension) take part, so a row never gets both a file error and a duplicate
+    /// error. The first occurrence stays unmarked; each later one gets InvalidValue.
+    /// </summary>
+    public static bool CheckDuplicateFileNames(DataGridView grid, DataGridViewColumn column)
+    {
+      bool result = true;
+      Dictionary<string, bool> seen = new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+      foreach (DataGridViewRow row in grid.Rows)
+      {
+        string value = row.Cells[column.Index].Value as string;
+        // Rows that CheckFileNames skips or rejects are left to it.
+        if (value == null || !System.IO.File.Exists(value))
+          continue;
+
+        System.IO.FileInfo fileInfo = new System.IO.FileInfo(value);
+        if (!string.Equals(fileInfo.Extension, VSSDKAssist.Properties.Resources.IcoExtension, System.StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        if (seen.ContainsKey(fileInfo.FullName))
+        {
+          Validation.AppendErrorText(row.Cells[column.Index], VSSDKAssist.Properties.Resources.InvalidValue);
+          result = false;
+        }
+        else
+        {
+          seen.Add(fileInfo.FullName, true);
+        }
+      }
+
+      // As in CheckFileNames, every row is checked before the result is returned.
+      return result;
+    }
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
